Every particle test builds its effect at the same position, 12 and 34, so every position check uses two whole positive numbers. An emitter or renderer that rounded, truncated or dropped the sign of the effect position would still pass. I want the particle tests to also run with a fractional, negative position and with the origin. The emitted particle and the drawn quad must both carry the effect position exactly as given. Existing tests that do not care about position should keep building the same effect as today, with no change.

The shared Effect helper wires up a one-emitter effect and writes the position straight into floats 2 and 3 of the effect block as the constants 12f and 34f. Two tests check that this position travels onward. EmittedParticleIsDrawnByTheRendererInItsCurveColours expects the RenderQuad draw to report X 12 and Y 34. EmittedParticlesTakeTheCentredQuadAndEffectPosition expects particle floats 1 and 2 to hold 12 and 34 after a restart. Both are plain Facts, and both depend on that one hard-coded pair.

Because the two values differ, the tests already catch x and y being swapped. They cannot catch a lossy path, though. Suppose the position passes through an int somewhere between the effect and the particle, or between the particle and the draw. 12 and 34 survive that conversion unchanged. The same is true if the sign is dropped or the value is clamped at zero. With the current inputs each of those faults gives exactly the asserted numbers, so the checks are weaker than they look.

I want the position to be a parameter of Effect, not a fixed value. It gets two optional float parameters after the two out parameters, defaulting to 12f and 34f. The assignment then writes x and y instead of the literals. C# allows optional parameters after out parameters because the out ones are required. StartedEffectIsDoneOnlyWhenItsEmittersFinish calls Effect(out var em, out var q) and keeps building the identical effect, so it needs no change. The doc comment on Effect currently says the floats "give the effect position 12, 34". That would no longer be true, so it has to say that they take x and y, with 12 and 34 as the default.

An alternative is to write F(fx)[2] and F(fx)[3] by hand inside the two tests after calling Effect. That works for the render test, but it duplicates the layout knowledge that the helper exists to hold in one place. The header comment already warns that offsets must be mirrored in the builders. A parameter keeps the offset in a single spot, and each test just states the position it wants.

Both position tests become Theories with the same three rows. The first is 12 and 34, so the existing case stays exactly as strong as before. The second is -7.25 and 2.5, which is negative, fractional and exactly representable, so exact float equality still holds. The third is 0 and 0, an edge case where a sign or default-value fault could hide. For -7.25 under an int truncation the present code would report -7 and 2. That fails against the new expectation but could never show up with 12 and 34. An absolute-value fault turns -7.25 into 7.25, which also fails now. The origin row has less power to catch faults, but it does confirm that zero passes through without any special casing.

In the render test, the only assertion that changes is the tuple. It compares d.X and d.Y with the parameters instead of the literals. The call name, renderer, quad, angle 0.7 and scales of 2 stay as they are. The comment "The draw uses the quad, the effect position, ..." stays true. The test also sets ParticleRenderer to null and compares against GetRenderer. Running it three times is harmless, because each run clears the recorders in the constructor and sets the renderer pointer before the draw. The final check also stays: zeroing int 3 of the particle suppresses the second draw.

In the emitted-particles test, the quad hot-spot assertion of 5 and 3 does not depend on position, so it runs unchanged in every row. The count of six particles does not depend on it either. Only the last tuple compares floats 1 and 2 of the first particle with x and y instead of 12f and 34f. I use float literals in InlineData so xUnit binds them directly to the float parameters, with no conversion from double.

What the new rows pin down is this: the position written into the effect reaches both the stored particle and the draw call bit for bit. That holds for negative and fractional values and for zero. Nothing outside these tests and the helper changes. Every check that existed before is still run with its original values through the default row.

@@ -107,10 +107,11 @@
 	/// <summary>
 	/// Wires a one-emitter effect. The emitter's first int points back at the effect, its curve at
 	/// byte 16 gets a single key of value 3, the quad sits over a 10x6 texture in a 16x8 space, and
-	/// floats 2 and 3 give the effect position 12, 34. Int 5 of the effect is the emitter count and
-	/// int 6 is the emitter pointer.
-	/// </summary>
-	static JParticleEffect* Effect(out JParticleEmitter* em, out JQuad* q)
+	/// floats 2 and 3 take the effect position x, y, which defaults to 12, 34. Negative and
+	/// fractional positions are stored as given. Int 5 of the effect is the emitter count and int 6
+	/// is the emitter pointer.
+	/// </summary>
+	static JParticleEffect* Effect(out JParticleEmitter* em, out JQuad* q, float x = 12f, float y = 34f)
 	{
 		var fx = InitParticleEffect((JParticleEffect*)@new(48), null);
 		em = (JParticleEmitter*)@new(1140);
@@ -118,19 +119,22 @@
 		*(int*)em = (int)fx;
 		SetEmitterQuad(em, q);
 		AddParticleCurveKey((JParticleData*)((byte*)em + 16), 0f, 3f);
-		F(fx)[2] = 12f; F(fx)[3] = 34f;
+		F(fx)[2] = x; F(fx)[3] = y;
 		((int*)fx)[5] = 1;
 		((int*)fx)[6] = (int)em;
 		return fx;
 	}
 
-	[Fact]
-	public void EmittedParticleIsDrawnByTheRendererInItsCurveColours()
+	[Theory]
+	[InlineData(12f, 34f)]
+	[InlineData(-7.25f, 2.5f)]
+	[InlineData(0f, 0f)]
+	public void EmittedParticleIsDrawnByTheRendererInItsCurveColours(float x, float y)
 	{
 		// With ParticleRenderer cleared, the draw goes through GetRenderer, which is the renderer
-		// the assertion expects.
+		// the assertion expects. A negative, fractional position must reach the draw unchanged.
 		ParticleRenderer = null;
-		StartParticleEffect(Effect(out var em, out var q));
+		StartParticleEffect(Effect(out var em, out var q, x, y));
 		// Emitter byte 1128 holds the start of the particle pointer array; this takes its first
 		// particle.
 		var p = **(JParticle***)((byte*)em + 1128);
@@ -144,7 +148,7 @@
 		// 0.2, 0.5.
 		RenderParticle(p);
 		var d = Jge.Draws.Single();
-		Assert.Equal(("RenderQuad", (nint)GetRenderer(), (nint)q, 12f, 34f, 0.7f, 2f, 2f), (d.Call, d.Renderer, d.Target, d.X, d.Y, d.Angle, d.XScale, d.YScale));
+		Assert.Equal(("RenderQuad", (nint)GetRenderer(), (nint)q, x, y, 0.7f, 2f, 2f), (d.Call, d.Renderer, d.Target, d.X, d.Y, d.Angle, d.XScale, d.YScale));
 		Assert.Equal(new[] { 0.1f, 0.3f, 0.2f, 0.5f }, d.Color);
 		((int*)p)[3] = 0;
 		RenderParticle(p);
@@ -177,10 +181,14 @@
 		ReleaseEffectEmitters(fx);
 	}
 
-	[Fact]
-	public void EmittedParticlesTakeTheCentredQuadAndEffectPosition()
-	{
-		Effect(out var em, out var q);
+	[Theory]
+	[InlineData(12f, 34f)]
+	[InlineData(-7.25f, 2.5f)]
+	[InlineData(0f, 0f)]
+	public void EmittedParticlesTakeTheCentredQuadAndEffectPosition(float x, float y)
+	{
+		// The effect position is copied into each particle exactly, sign and fraction included.
+		Effect(out var em, out var q, x, y);
 		// SetEmitterQuad centred the 10x6 quad, so its hot spot at floats 13 and 14 is 5, 3.
 		Assert.Equal((5f, 3f), (F(q)[13], F(q)[14]));
 		RestartEmitter(em);
@@ -190,7 +198,7 @@
 		Assert.Equal(6, ((int*)em)[274]);
 		Assert.Equal(6, (v[4] - v[3]) / 4);
 		var p = *(JParticle**)v[3];
-		Assert.Equal(((int)q, 12f, 34f), (((int*)p)[3], F(p)[1], F(p)[2]));
+		Assert.Equal(((int)q, x, y), (((int*)p)[3], F(p)[1], F(p)[2]));
 	}
 
 	[Fact]
